When the commissioning dialog cannot write its frame because the serial port is closed or the write fails, the user still sees the normal completion notice. Sending should instead tell the user, in the active language, that nothing was issued, so a unit isn't assumed configured when it isn't.

The send step writes the frame only when SerialBus._comPort.IsOpen is true, and the comment there says outright that exceptions are swallowed and the message shows either way. Nothing records whether the write happened. The text is then chosen from P7E.flag_hand and the language id alone, so a closed port, a failed write and a good write all produce the same notice.

Take a closed port with flag_hand false and language id 0. Today str becomes "调试完成后机组需重新上电", an after-commissioning instruction, although no byte has left the machine. With the outcome remembered, the same click gives "命令下发失败，请检查串口", and any other language id gives the English equivalent. With the port open and Write returning normally, the choice falls through to the flag_hand test and the first case still yields the same Chinese text as now.

I keep a local boolean that starts false and turns true only after Write returns. Setting it after the call matters: if Write throws, for instance on a timeout, the flag stays false and the failure text is used. Testing IsOpen again when picking the message would be shorter, but it would miss a write that throws on an open port. Letting the exception escape would turn a wrong message into a probable crash of the dialog, so the swallowing stays and only its result becomes visible. The failure check has to come before flag_hand, because that flag reflects incoming frames and says nothing about this write.

A write that fails partway may have put some bytes on the line, yet reporting failure is still right since the frame is incomplete. The two comments that describe the old behaviour need to follow the new one. ControlIDUsCmd constructs this dialog with just the callback, and that is unaffected. A test should pin down three outcomes: port closed, Write throwing, and Write succeeding with each value of flag_hand, with the failure text checked for language id 0 and for another id.

@@ -244,13 +244,15 @@
             broadcast[broadcast.Length - 1] = twocs[0];
 
             //发送
+            bool sent = false;
             try
             {
-                // Written only if the shared port is already open. Exceptions are swallowed, so
-                // the message below shows either way.
+                // Written only if the shared port is already open. Exceptions are swallowed, but
+                // sent then stays false and the message below reports the failure.
                 if (SerialBus._comPort.IsOpen)
                 {
                     SerialBus._comPort.Write(broadcast, 0, broadcast.Length);
+                    sent = true;
                 }
             }
             catch
@@ -258,9 +260,17 @@
 
             //CAO测试结束后回显示提示信息
             string str = "";
-            // flag_hand is set by P7E.Dispatch on certain incoming frames and selects which
-            // message is shown. Language id 0 picks the Chinese text.
-            if (P7E.flag_hand == false)
+            // A frame that was not written gets the failure message. Otherwise flag_hand, set by
+            // P7E.Dispatch on certain incoming frames, selects which message is shown. Language
+            // id 0 picks the Chinese text.
+            if (!sent)
+            {
+                if (P7E.DevCmdCallback.LanguageIDNum() == 0)
+                { str = "命令下发失败，请检查串口"; }
+                else
+                { str = "Failed to issue orders, please check the serial port"; }
+            }
+            else if (P7E.flag_hand == false)
             {
                 if (P7E.DevCmdCallback.LanguageIDNum() == 0)
                 { str = "调试完成后机组需重新上电"; }
